Clearing the application store empties its data tables but leaves the record of whether an update check is in progress as it was. If the store is cleared while that record says a check is running, it goes on saying so, although nothing is left to check. A cleared store should report that no check is in progress, as a newly installed one does, with its schema intact.

ClearCommands returns DB_CLEAR_COMMANDS and nothing else. The tail of that script deletes from ReporterSettings, Component, Application and finally DeliveryTarget, and the comment in the getter says outright that the State row stays in place. Keeping the row is right, because the install side creates State with exactly one row. The trouble is that its value is kept too. CheckingForUpdates starts at 0, and whatever it holds when a clear runs is what it holds afterwards, even though the targets and applications the check was about are gone.

Take a store where CheckingForUpdates is 1 because a check was interrupted. Under the present script a clear removes every DeliveryTarget row and leaves the flag at 1, so anything that consults it probably believes a check is still under way. With the reset at the end of the returned text, the same store ends with no targets and the flag at 0. A store whose flag is already 0 ends at 0 either way, so the ordinary case gives the same outcome.

I could delete the State row and insert it again, in keeping with the rest of the clear script. I prefer an UPDATE, because a script that stops between a DELETE and an INSERT would leave State empty, and later code that only updates the row would then silently change nothing. The UPDATE needs no WHERE clause, since there is one row. If the row were somehow missing, it would affect nothing and would not recreate it; I accept that, as repairing a damaged store is not the job of a clear. I keep the statement in its own constant, because the delete script is organised around which table references which, and the reset has no part in that ordering.

The reset runs after the deletes, so if one of them fails and the script stops there, the flag is not declared idle over data that is still present. Both pieces are constants and the delete script already ends in a semicolon, so joining them gives one well-formed script. I expect the base class to run the clear text the same way it runs the install text, but that still has to be checked. One visible consequence is that a clear issued during a live check now marks the store idle before that check finishes. That seems acceptable, since its targets have just been removed. The initial value is now written in two scripts, so the install comment should say they belong together.

A test should install a store, set CheckingForUpdates to 1, clear it, and assert that State still has exactly one row and that its value is 0. A second case starting from 0 should give the same result. It is also worth asserting that DeliveryTarget is empty afterwards, so that the reset is shown to accompany the deletes and not replace them. The schema and the version string need no change, because no table definition is involved.

@@ -314,7 +314,8 @@
         /// and version as text, so its rows stay when a target is deleted. The Install, Download
         /// and Registration detail rows are removed along with their ActivityLog row or their
         /// DeliveryPackage. The State table is created with exactly one row, whose
-        /// CheckingForUpdates is 0.
+        /// CheckingForUpdates is 0. DB_RESET_STATE_COMMANDS puts the same value back on a clear, so
+        /// keep the two in step if the initial value changes.
         /// </summary>
         protected override string InstallCommands
         {
@@ -349,12 +350,26 @@
             "DELETE FROM Application;" +
             "DELETE FROM DeliveryTarget;";
 
+        /// <summary>
+        /// Returns the single State row to the value it is installed with. This is an UPDATE and
+        /// not a DELETE followed by an INSERT, so State keeps its row even if the script stops
+        /// part way through.
+        /// </summary>
+        private const string DB_RESET_STATE_COMMANDS =
+            "UPDATE State SET CheckingForUpdates = 0;";
+
+        /// <summary>
+        /// Empties the data tables and then marks the store as not checking for updates. Without
+        /// the second step, a store cleared during a check, or after an interrupted one, would go
+        /// on reporting a check for targets that no longer exist.
+        /// </summary>
         protected override string ClearCommands
         {
             get
             {
-                // This only empties tables; the schema and the State row stay in place.
-                return DB_CLEAR_COMMANDS;
+                // The schema and the State row stay in place; only the row's value is reset. The
+                // reset comes last, so the store is not marked idle before its rows are gone.
+                return DB_CLEAR_COMMANDS + DB_RESET_STATE_COMMANDS;
             }
         }
 
